Loading the computer player's substitution table is fragile. A row with fewer than the expected columns, or a value that is not a number, throws straight out of table initialisation. The message does not say which row is at fault, and the rows read before it stay behind half-loaded. Loading the table a second time appends every row again. The load should check each row, report the offending row and what is wrong with it, and fail cleanly by returning false. A failed load should leave the previous rows untouched, and a successful reload should replace them rather than duplicate them.

Today `LoadData` opens the reader and parses each row directly into a fresh `AIPlayerChangeData`, which it appends to `lstData`. It then closes the reader and returns true. The only failure it handles is `reader.Open` returning false. Everything else surfaces as an exception. The comment above the loop admits that a shorter row throws an IndexOutOfRangeException, and `int.Parse` or `float.Parse` on a malformed cell throws a FormatException or OverflowException. None of these is caught. The exception escapes `Initialize`, `reader.Close()` is never reached, and nothing records which row broke the load.

There is a second problem in the same method. Rows are added straight into `lstData`, which is the very list `GetData` hands out. If the table is initialised again, every row is appended a second time. A 30-row file loaded twice therefore gives 60 rows, and `AIPlayerFunction` iterates all of them. If a load fails halfway, the rows parsed before the bad one are already in the live list. Callers then see a truncated rule set while the program goes on as though nothing happened.

I want the load to be all-or-nothing. Rows are collected into a local list. Only when the whole file has been read without error does `lstData` get cleared and refilled from it. I deliberately keep the same list instance, using `Clear` and `AddRange`, rather than assigning a new list. `GetData` returns the live list, and anyone already holding it keeps seeing the current table. Reassigning the field would silently leave old holders with stale rows.

For the column count I check `items.Length` against a named total before touching any cell. The number 6 is currently written in three places: the array size, the loop bound and the comments. So I give the pitcher type count a public constant on `AIPlayerChangeData` and use it for both `new int[...]` and the loop bound. The table class gets a fixed column count of 16 and a total column count derived from the two. I counted the fixed fields that are parsed before the loop: mode through outs make sixteen, so the loop still starts at column 16, as it does today. Extra trailing columns were ignored before and still are. The check is "fewer than", not "not equal to", so I do not change what a wider file does.

For parse failures, the obvious approach is to wrap the loop body in try/catch inside `LoadData`. That would re-indent every one of the sixteen parse lines and the pitcher loop without changing what they do. Instead I move the reading loop into its own method, `ReadRows`, with a `ref int row` counter. The existing parse lines stay exactly where they are, at the same indentation. `LoadData` calls `ReadRows` inside a try block and catches FormatException and OverflowException. A `ref` parameter reflects each increment as it happens, so the row number is correct at the moment of the throw and can go into the message. A `finally` block closes the reader on every path, including exceptions I do not catch. Those still propagate as before, but no longer leak an open reader.

I considered replacing every `int.Parse` with `int.TryParse`. That would add sixteen branches with sixteen messages, and it would change the text of every parse line for little gain. The exception types already say exactly which kind of failure happened. The row number, which is the only missing information, comes from the counter. I also keep `int.Parse` with the current culture and `float.Parse` with the invariant culture, because changing how values are read is not part of this task.

Reporting goes through `Debug.LogError` from UnityEngine, which the file already imports. Each message names the file passed to `LoadData`, the 1-based data row, and either the actual versus expected column count or the kind of bad value. The row counter counts rows returned by `ReadLine`. If `TableReader` skips header lines itself, this is the data row index rather than the physical line number, so I describe it as a row and not a line.

Two examples. Take a file whose third row has only 21 cells. Today the loop parses the first sixteen fields, reaches `items[21]` on the last pitcher type, and throws IndexOutOfRangeException out of `Initialize`. Rows one and two are left in `lstData` and the reader stays open. With the new code, `ReadRows` sees that 21 is less than 22 before parsing anything. It logs that row 3 has 21 columns and 22 were expected, and returns false. The reader is closed, `LoadData` returns false, and `lstData` still holds whatever the last good load put there.

Now take a good file with 30 rows, loaded twice. Today the first load leaves 30 rows and the second leaves 60. With the new code each successful load clears the live list and adds the freshly read rows, so the count is 30 after both. A row with "abc" in the inning column now produces a logged FormatException message naming that row and a false return, instead of an unhandled exception.

Callers see one visible difference. A malformed table now makes `Initialize` return false instead of throwing. That is what the task asks for. `TableManager` presumably already treats a false return from `Initialize` as a load failure, since `reader.Open` failing has always been reported that way. `GetData` keeps its signature and still returns the live list. The `AIPlayerFunction` call sites compile unchanged and get the same rows for a well-formed file. The `pitcherType` array still has six entries, because the new constant is 6.

Several comments need mending. The loop comment about throwing IndexOutOfRangeException is no longer true. The "columns 16 to 21, the last six columns" comment becomes a description in terms of the constants. The comment on `GetData` should say that a successful reload refills the same list in place, and not only that `Destroy` clears it.

A test should pin down five cases: a 21-column row makes the load return false and leaves the earlier contents of `GetData` unchanged; a row with a non-numeric cell does the same; a 23-column row still loads, with the extra cell ignored; loading a good file twice gives the row count once, not twice; and the list object returned by `GetData` before a reload is the same object afterwards, now holding the new rows.

@@ -7,6 +7,8 @@
 /// </summary>
 public class AIPlayerChangeData
 {
+    public const int PITCHER_TYPE_COUNT = 6;
+
     public int mode;        //공수
     public int position;    //수비위치
     public int inning;      //현재 이닝
@@ -26,10 +28,13 @@
     /// <summary>
     /// Every instance allocates its own array, so rows never share this array.
     /// </summary>
-    public int[] pitcherType = new int[6];  //ai 투수의 타입   
+    public int[] pitcherType = new int[PITCHER_TYPE_COUNT];  //ai 투수의 타입   
 }
 public class AIPlayerChangeConstTBL : Singleton<AIPlayerChangeConstTBL>, ITable
 {
+    private const int FIXED_COLUMN_COUNT = 16;
+    private const int COLUMN_COUNT = FIXED_COLUMN_COUNT + AIPlayerChangeData.PITCHER_TYPE_COUNT;
+
     private List<AIPlayerChangeData> lstData;
 
     public AIPlayerChangeConstTBL()
@@ -61,11 +66,56 @@
             return false;
         }
 
+        // Rows are collected into a separate list and only replace lstData once the whole file has
+        // been read, so a broken file leaves the previously loaded rows intact and a second load
+        // does not append duplicates.
+        List<AIPlayerChangeData> loaded = new List<AIPlayerChangeData>();
+        int row = 0;
+        bool ok;
+        try
+        {
+            ok = ReadRows(reader, file, loaded, ref row);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(string.Format("{0}: row {1} contains a value that is not a number", file, row));
+            ok = false;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogError(string.Format("{0}: row {1} contains a value that is out of range", file, row));
+            ok = false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        if (!ok)
+        {
+            return false;
+        }
+
+        lstData.Clear();
+        lstData.AddRange(loaded);
+
+        return true;
+    }
+
+    bool ReadRows(TableReader reader, string file, List<AIPlayerChangeData> loaded, ref int row)
+    {
         string[] items;
-        // Each row needs 22 columns: 16 fixed fields, then six pitcher types. A shorter row throws
-        // an IndexOutOfRangeException.
+        // Each row needs COLUMN_COUNT columns: FIXED_COLUMN_COUNT fixed fields, then
+        // PITCHER_TYPE_COUNT pitcher types. Extra trailing columns are ignored.
         while (reader.ReadLine(out items))
         {
+            row++;
+            if (items.Length < COLUMN_COUNT)
+            {
+                Debug.LogError(string.Format("{0}: row {1} has {2} columns, expected {3}", file, row, items.Length, COLUMN_COUNT));
+                return false;
+            }
+
             AIPlayerChangeData data = new AIPlayerChangeData();
 
             int index = 0;
@@ -88,24 +138,23 @@
             data.runs = int.Parse(items[index++]);
             data.outs = int.Parse(items[index++]);
             
-            // The loop reads columns 16 to 21, so the six pitcher types must be the last six
-            // columns.
-            for (int i=0;i<6;i++)
+            // The loop reads the PITCHER_TYPE_COUNT columns that directly follow the fixed fields,
+            // starting at column FIXED_COLUMN_COUNT.
+            for (int i=0;i<AIPlayerChangeData.PITCHER_TYPE_COUNT;i++)
             {
                 data.pitcherType[i] = int.Parse(items[index++]);
             }
 
-            lstData.Add(data);
+            loaded.Add(data);
         }
-
-        reader.Close();
 
         return true;
     }
 
     public static List<AIPlayerChangeData> GetData()
     {
-        // Returns the live list rather than a copy; Destroy clears it for every holder.
+        // Returns the live list rather than a copy; Destroy clears it for every holder, and a
+        // successful reload refills the same list in place.
         return Singleton<AIPlayerChangeConstTBL>.Inst.lstData;
     }
 }
